The quick skip dialog writes the time left once, when it is filled, and the figure then stays frozen for as long as the dialog is open, even though the wait keeps running and the dialog closes itself when it ends. The reduce button has the same trouble: it can go on offering a reduction longer than the wait that is left. While the dialog is open, the time shown should follow the real remaining time, and the reduce button should switch to the skip wording once the reduction covers the rest. The gem price stays as quoted.

The dialog already knows how much time is left. Update works out the whole seconds between endTime and ChallengeClient.Now on every frame, but it uses the result only to ask whether the wait is over. The label the player reads is written in SetInfo and nowhere in the polling code, so the number and the clock drift apart from the first second onwards.

SetInfo makes two decisions from a single measurement. It formats durationSeconds into the time label, and it compares timeReduction with the same durationSeconds to choose the wording of the reduce button. Both are correct at that instant. Neither the reduction nor the skip wording is kept afterwards, so nothing could redo the choice later even if it wanted to.

Take an endDate of 12:10:00, an unlockTime of 12:00:00 and a timeReduction of 300. The present lines show 600 seconds, formatted, and since 300 is less than 600 the reduce label offers the 300 second reduction. If the player leaves the dialog open until 12:06:00, only 240 seconds remain, yet the label still reads 600 seconds and the button still offers to take off 300, more than is left.

With the new lines the same dialog opens on the same two texts. At 12:06:00 the time label reads 240 seconds, formatted, and because 300 is not less than 240 the reduce label carries skip_loc. The switch itself happens a minute earlier, at exactly 300 seconds left, because the comparison is strict and 300 is not less than 300. That is the rule SetInfo applies today, only evaluated again as the time shrinks.

A wait that starts out shorter than the reduction behaves as before on the reduce button. With 200 seconds left and a reduction of 300, the label is skip_loc from the start and remains so while the time runs down; only the time label moves.

I want one place that turns a number of seconds into both texts, so the two labels cannot disagree. ShowRemaining does that, and SetInfo calls it with durationSeconds, which keeps the opening texts exactly what they are now. The alternative of copying the time formatting into Update would cure the frozen number but leave the reduce button making a stale offer, and that is arguably the more misleading half of the problem.

Polling happens every frame while the figure changes only once a second. Formatting strings and assigning labels on every frame would be wasteful, so shownSeconds remembers what the labels stand at and TickCountdown returns early when the value is the same. I compare for equality and not for a smaller value, because the remaining time could also grow if ChallengeClient.Now is corrected backwards or if somebody assigns a later endTime, which is a public field. The label should then follow the truth upwards as well, and the reduce wording with it.

The completion rule must not move. Update completes the dialog only when the delta is below zero, so a remaining value of zero is still an open dialog, and the label shows a formatted zero for that last moment. When the value is negative, Update calls OnCompleted and returns before it touches any label, so no negative duration is drawn by the countdown on its way out.

Because endTime is public, a dialog could be given an end without going through SetInfo. In that case skipLoc and reductionSeconds hold nothing meaningful, and writing labels from them would replace whatever the scene has there. The countingDown flag stays false until SetInfo runs, so such a dialog keeps its labels alone and still completes on time.

RefreshContents is documented as making sure the dialog is up to date, so it is a natural second caller. If some time passes between filling the dialog and showing it, redrawing there lets the first visible frame be right instead of correcting itself a frame later. It can also run when endTime is already past, which is why TickCountdown ignores negative values on its own account: Update then finishes the dialog in the usual way.

There is one assumption to check. SetInfo measures from the unlockTime it is given, while the countdown measures from ChallengeClient.Now. The challenge and healing callers both pass a value named unlockTime, which is probably the current time taken just before the call. If a caller passes something else, the label would jump to the real remaining time on the next redraw. I think that is still the right figure, since it is the one that decides when the dialog completes, but the callers deserve a look.

I leave the gem price alone on purpose. It arrives in SetInfo as a finished number, and the healing caller takes it from its own unlockCost, so the dialog has no rule for pricing a shorter wait. Inventing one here could show a price different from the one that is charged. The career tests also read the cost label as the amount to expect, which is another reason for it to stay as quoted. The comment on SetInfo says so, to spare the next reader the question.

The signature of SetInfo stays as it is, and so do the public fields, so callers and the scenes that wire the labels need no attention. What they will notice is only that the time label and the reduce label now change while the dialog is open. The description at the top of the file has to mention this too, since it currently says that Update only polls and completes.

A test should fill the dialog with a 600 second wait and a 300 second reduction, move the clock and run Update, then check both labels at 301, 300 and 240 seconds left, so that the strict comparison is pinned. It should also check that at zero the dialog is still open, that below zero the delegate hears of completion once, that the cost text never changes, and that a dialog given only an endTime keeps its label texts. A last case can fill the dialog, let the clock run, and call RefreshContents before any Update to see the fresh figure.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown dialog that offers to skip or reduce a wait for gems. SetInfo fills the labels
  * and stores endTime, and Start wires the three buttons. Update polls ChallengeClient.Now every
- * frame and completes the dialog once the countdown passes endTime. Every exit path goes through
- * ClosDialog, which sets closing, so only the first of a click or a timeout reaches skipDelegate.
+ * frame, keeps the time and reduce labels in step with the time left, and completes the dialog
+ * once the countdown passes endTime. The gem cost stays as SetInfo was given it. Every exit path
+ * goes through ClosDialog, which sets closing, so only the first of a click or a timeout reaches
+ * skipDelegate.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
     /// </summary>
     bool closing = false;
 
+    /// <summary>
+    /// True once SetInfo has filled the labels. Until then the countdown leaves them alone.
+    /// </summary>
+    bool countingDown = false;
+
+    /// <summary>
+    /// The remaining seconds that the labels currently stand for.
+    /// </summary>
+    int shownSeconds;
+
+    /// <summary>
+    /// How many seconds the reduce button takes off the wait.
+    /// </summary>
+    int reductionSeconds;
+
+    /// <summary>
+    /// Wording for a full skip, also used by the reduce button when it covers the whole wait.
+    /// </summary>
+    string skipLoc;
+
 	void Start ()
     {
         UIEventListener.Get(btnReduce).onClick = OnBtnReduce;
@@ -38,27 +60,45 @@
         UIEventListener.Get(btnCancel).onClick = OnBtnCancel;
 	}
 
+    /// <summary>
+    /// Fills the labels for a wait that ends at endDate. The first duration shown is measured from
+    /// unlockTime; after that the countdown measures from ChallengeClient.Now. The gem cost is
+    /// shown as given and does not change while the dialog counts down.
+    /// </summary>
     public void SetInfo(DateTime endDate, DateTime unlockTime, string message, string skip_loc, int gems, int timeReduction)
     {
         int durationSeconds = DateTimeUtils.CeilDeltaSeconds(endDate, unlockTime);
         text.text = message;
-        time.text = TimerHelper.FormatDuration(durationSeconds, false);
-
         skipText.text = skip_loc;
+
+        skipLoc = skip_loc;
+        reductionSeconds = timeReduction;
+        countingDown = true;
+        ShowRemaining(durationSeconds);
+
+        cost.text = UITools.FormatDecString(gems);
+        endTime = endDate;
+    }
+
+    /// <summary>
+    /// Writes the time label and the reduce label for the given remaining seconds.
+    /// </summary>
+    void ShowRemaining(int seconds)
+    {
+        shownSeconds = seconds;
+        time.text = TimerHelper.FormatDuration(seconds, false);
+
         // If the reduction is shorter than the wait, the reduce label shows the formatted
         // reduction; for example, a 300 s reduction against 600 s shows the reduction, while
-        // against 200 s it shows skip_loc.
-        if (timeReduction < durationSeconds)
-        {
-            reductionText.text = TextManager.GetFormattedText("TXT_quickskip_reducetime", TimerHelper.FormatDuration(timeReduction, true));
+        // against 200 s it shows the skip wording.
+        if (reductionSeconds < seconds)
+        {
+            reductionText.text = TextManager.GetFormattedText("TXT_quickskip_reducetime", TimerHelper.FormatDuration(reductionSeconds, true));
         }
         else
         {
-            reductionText.text = skip_loc;
-        }
-
-        cost.text = UITools.FormatDecString(gems);
-        endTime = endDate;
+            reductionText.text = skipLoc;
+        }
     }
 
     /// <summary>
@@ -81,6 +121,9 @@
             MoveButton(transform.Find("Skip"), 0);
         }
 
+        // Time may have passed since SetInfo, so the first visible frame gets a fresh figure.
+        TickCountdown(RemainingSeconds());
+
         closing = false;
     }
 
@@ -103,12 +146,34 @@
             return;
         }
 
-        int timer = DateTimeUtils.CeilDeltaSeconds(endTime, ChallengeClient.Now);
+        int timer = RemainingSeconds();
         // Completion fires only once the delta drops below zero, not when it equals zero.
         if (timer < 0)
         {
             OnCompleted();
-        }
+            return;
+        }
+
+        TickCountdown(timer);
+    }
+
+    int RemainingSeconds()
+    {
+        return DateTimeUtils.CeilDeltaSeconds(endTime, ChallengeClient.Now);
+    }
+
+    /// <summary>
+    /// Redraws the countdown labels, but only when the remaining seconds have changed.
+    /// </summary>
+    void TickCountdown(int remaining)
+    {
+        // A negative value means the wait is over; Update completes the dialog in that case.
+        if (!countingDown || remaining < 0 || remaining == shownSeconds)
+        {
+            return;
+        }
+
+        ShowRemaining(remaining);
     }
 
     void OnBtnSkip(GameObject btn)
